The terrain form converts between the colour button's System.Drawing colour and the entry's XNA colour in two places that look nothing alike. Saving rebuilds the colour by reading the button's colour four times in one long expression, while showing an entry calls a helper. The two directions should live together as one clearly paired conversion, with no change in the colours saved or shown.

The colour button is the form's only store of the terrain colour. The rest of the program works with an XNA colour on TerrainInfo. Going from entry to form, ShowEntry assigns ColorHelper.XnaToDrawing(entry.EditorColor) to colorButton.BackColor. Going back, NewEntry builds a new Color from colorButton.BackColor.R, .G, .B and .A, so the BackColor getter is spelled out four times across a wrapped line. The two halves of one conversion sit in different methods in different styles, and only one of them has a comment. Anyone who changes how the colour is carried, such as what happens to alpha, has to find and adjust both separately.

I plan to add a private property, ButtonColor, of the XNA Color type. Its getter reads colorButton.BackColor once into a local and builds the XNA colour from its R, G, B and A bytes in that order. Its setter assigns ColorHelper.XnaToDrawing(value) to the button. NewEntry then sets terrain.EditorColor = ButtonColor, and ShowEntry sets ButtonColor = entry.EditorColor. The existing comment about byte order and the kept alpha moves into the getter, where the bytes are now handled.

An obvious alternative is a ColorHelper.DrawingToXna counterpart. ColorHelper lives outside this form, though, and other code probably depends on it. A property local to the form keeps the change contained and also names what the value means here: the colour currently on the button. I call it ButtonColor rather than EditorColor so it is not mistaken for the TerrainInfo field of that name. colorButton_Click stays as it is, because it only moves System.Drawing colours between the dialog and the button and never touches the XNA type.

Behaviour stays the same. The getter reads the same BackColor once instead of four times. BackColor has no side effects and cannot change between those reads on the UI thread, so the result is identical. Take a button showing R=34, G=139, B=34, A=255. Today NewEntry produces an XNA Color(34, 139, 34, 255), and with the property it produces the same value. Loading an entry whose EditorColor is Color(200, 10, 10, 255) still sets the button to whatever XnaToDrawing returns for it, now through the setter. The button's initial White from InitializeComponent is untouched, so a fresh form still saves white with alpha 255. Callers only go through CreateInstance and the base form's add, update and delete flow, and none of that changes.

The existing add/update/delete test on the terrain dialog should keep passing. A useful extra check would pin the round trip: show an entry with a known colour, save it again, and expect the same EditorColor. That holds as long as XnaToDrawing probably keeps all four channels, which still has to be checked on the helper's side.

@@ -14,6 +14,21 @@
         private System.Windows.Forms.Button colorButton;
 
         private static ManageTerrainForm formInstance;
+
+        /// <summary>
+        /// The colour shown on the colour button, as an XNA colour.
+        /// </summary>
+        private Color ButtonColor
+        {
+            get
+            {
+                System.Drawing.Color buttonColor = colorButton.BackColor;
+                // The bytes are passed in R, G, B, A order, and the alpha of the button colour is
+                // kept.
+                return new Color(buttonColor.R, buttonColor.G, buttonColor.B, buttonColor.A);
+            }
+            set { colorButton.BackColor = ColorHelper.XnaToDrawing(value); }
+        }
 
         private void InitializeComponent()
         {
@@ -119,10 +134,7 @@
             // TryParse leaves ID at 0.
             int.TryParse(idText.Text, out terrain.ID);
             terrain.Name = nameText.Text;
-            // The bytes are passed in R, G, B, A order, and the alpha of the button colour is
-            // kept.
-            terrain.EditorColor = new Color(colorButton.BackColor.R, colorButton.BackColor.G,
-                colorButton.BackColor.B, colorButton.BackColor.A);
+            terrain.EditorColor = ButtonColor;
             return terrain;
         }
 
@@ -130,7 +142,7 @@
         {
             idText.Text = entry.ID.ToString();
             nameText.Text = entry.Name;
-            colorButton.BackColor = ColorHelper.XnaToDrawing(entry.EditorColor);
+            ButtonColor = entry.EditorColor;
         }
 
         protected override List<string> UpdateSelections()
